A checkpoint item that has no text for the current tool language cannot show its name or be turned into a display string: both fail with a KeyNotFoundException. One untranslated item can therefore break whatever is showing it. Such an item should show a name it has in another language, or an empty name if it has none. Items with a text in the current language must read exactly as today.

Both CheckPointItemName and ToString index DocCheckPointItemTextDictionary directly with ToolDataContainer.LanguageCode. The indexer throws KeyNotFoundException when the key is absent, and absence is an ordinary state here: the comment in the loading code says an item with no texts gets an empty dictionary. An item translated into only some languages has the same problem as soon as the tool runs in one of the others. ToString is the worse place to throw, because list controls and debuggers probably call it without expecting a failure.

I want the current language to stay authoritative, so the getter tries that key first and returns whatever name is stored there, even an empty one. An empty name in the current language may mean that someone has yet to fill it in, and replacing it with a foreign name would change what is displayed today. Only when the key is missing do I look through the other texts and take the first non-empty name. If none qualifies, the result is an empty string.

Returning an empty string straight away would be simpler, but it would leave the user with only a number although a usable name is at hand. Creating the missing text inside the getter is worse, since merely displaying an item would then alter its data. ToString can read CheckPointItemName instead of repeating the lookup, so the two always agree. With several other languages present, the choice follows the dictionary's enumeration order, which is not a documented guarantee. I accept that for a display substitute and see no reason to invent a language priority.

Take item 7 with a single Japanese text named "Key" while the tool runs in English. Today CheckPointItemName throws and so does ToString; afterwards they give "Key" and "0007:Key". With an empty dictionary both throw today, and afterwards they give an empty string and "0007:". If an English text named "Lock" exists as well, the results are "Lock" and "0007:Lock" both before and after. The INVALID entity still prints as "--------", because that branch never reaches the name.

The remark in the loading code that reading the name of a textless item later throws stops being true, so it has to be corrected too. Sorting by name and collecting texts per language index the dictionary themselves, so they still throw for a missing language; a substitute would be wrong when collecting texts for saving, and I leave both alone. A test should pin down the three cases above, plus two more: a current-language text with an empty name stays empty even when another language has one, and reading the name leaves the dictionary's entries unchanged.

@@ -104,12 +104,28 @@
 		public string CheckPointItemName{
 			get
 			{
-				// Throws KeyNotFoundException if the entity has no text for the current tool
-				// language.
-				DocCheckPointItemText docCheckPointItemText = DocCheckPointItemTextDictionary[ToolDataContainer.LanguageCode];
-				string name = docCheckPointItemText.CheckPointItemName;
-				return name;
-			}
+				// A text in the current tool language always wins, even if its name is empty.
+				DocCheckPointItemText docCheckPointItemText;
+				if(DocCheckPointItemTextDictionary.TryGetValue(ToolDataContainer.LanguageCode, out docCheckPointItemText)){
+					return docCheckPointItemText.CheckPointItemName;
+				}
+				return GetSubstituteCheckPointItemName();
+			}
+		}
+
+
+		/// <summary>
+		/// 現在の言語のテキストが無い場合の代替名を取得
+		/// </summary>
+		private string GetSubstituteCheckPointItemName()
+		{
+			// Takes the first non-empty name of any language, or an empty string if there is none.
+			foreach(KeyValuePair<LanguageCode, DocCheckPointItemText> pair in DocCheckPointItemTextDictionary){
+				if(!string.IsNullOrEmpty(pair.Value.CheckPointItemName)){
+					return pair.Value.CheckPointItemName;
+				}
+			}
+			return string.Empty;
 		}
 
 
@@ -197,9 +213,9 @@
 		public override string ToString()
 		{
 			if(this != DocCheckPointItemEntity.INVALID){
-				// Compares by reference against INVALID. The name lookup throws if the current
-				// tool language has no text.
-				return string.Format("{0:D4}:{1}", DocCheckPointItem.CheckPointItemId, DocCheckPointItemTextDictionary[ToolDataContainer.LanguageCode].CheckPointItemName);
+				// Compares by reference against INVALID. CheckPointItemName copes with a missing
+				// text for the current tool language.
+				return string.Format("{0:D4}:{1}", DocCheckPointItem.CheckPointItemId, CheckPointItemName);
 			}else{
 				return "--------";
 			}
@@ -251,7 +267,7 @@
 				// Every DocMonsterDashText is searched, and each matching text is keyed by its own
 				// LanguageCode rather than by the outer dictionary's key. Two matching texts with
 				// the same language make Add throw. An item with no texts gets an empty
-				// dictionary, and reading its name later throws.
+				// dictionary, and its name then reads as an empty string.
 				foreach(var pair1 in docMonsterDashTextDictionary) {
 					var docMonsterDashText = pair1.Value;
 					foreach(var docCheckPointItemText in docMonsterDashText.DocCheckPointItemTextList){
